After the main menu hides its top bar, whether alone or together with the bottom navigator, the tip, the item fly and the icon fly are switched off and never come back: showing the bar again restores only the bar and navigator. Tips and fly effects can then stay missing for the rest of the scene.

Showing the top bar again should also bring back the overlays that hiding it turned off, and leave alone any that were already off. A tip set or cleared while its overlay is switched off this way should take effect when the bar returns. Hiding everything but the background must still leave no tip behind.

The hide helpers and the show helpers are not symmetrical. HideTopAndBottom hides the navigator and the status bar, then deactivates the game objects of uiTip, uiItemShowFly and uiIconFly. ShowTopAndBottom calls Show(true, true) on the navigator and the status bar and stops there. HideTop and ShowTop have the same gap: three overlays go off on the way down, and only the status bar comes back on the way up.

The existing comments state this outright, so it is known, but I see nothing that makes it right. A caller that pairs HideTop with ShowTop expects to end where it started. Scene does use all four helpers, and it also calls ShowIconFly on uiIconFly and ShowItemGot on uiItemShowFly directly. Once the overlay objects have been deactivated, those calls land on inactive objects unless the components wake themselves.

Whether they do is something I still have to check in the overlay classes. If one of them activates itself when asked to show something, the loss is smaller for that one, but this menu should not depend on it. The menu is what switched the objects off, so it is the natural place to switch them on again.

The shortest remedy is to call SetActiveEx(true) on all three overlays in both show helpers. I reject it because it turns on things the menu never turned off. An overlay may well be inactive simply because it is idle, and forcing it on could flash an empty popup or an old icon. It would also act on a ShowTop that no hide preceded.

So I record, per overlay, whether a hide helper really switched it off. The test is activeSelf at the moment of hiding: if the object is on, it goes off and the record becomes true; if it is already off, the record keeps its previous value. That last part matters when hides stack up, since a HideTop followed by HideTopAndBottom finds everything off the second time and must not forget what the first call did. I use activeSelf rather than activeInHierarchy because the menu only changes the object's own flag, and an inactive parent should not confuse the record.

Take a tip and an icon fly that are on and an item fly that is off. Under the present lines, HideTop leaves all three off, and ShowTop then calls uiStatus.Show(true, true) and nothing more, so all three remain off. Under the new lines the records after HideTop are true for the tip, true for the icon fly and false for the item fly. ShowTop then activates the first two, resets their records to false and leaves the item fly off, which is exactly the starting state.

Both show helpers bring the overlays back, whichever hide helper was used. HideTop already treats the overlays as part of the top, so tying their return to the top bar follows the grouping the code has. It does mean that HideTopAndBottom followed by ShowTop restores them while the navigator stays hidden, which I think is what someone asking for the top would want.

Bringing the tip back raises a second question: what if its text changes in the meantime? GUIMainContent calls SetTip both with a text and with false and null, probably as pages change. Today SetTip goes straight to uiTip even when its object has been deactivated. Merely reactivating the object could then bring back a message that the content has since cleared, or miss one it has since set, depending on how the toast copes with being inactive.

I therefore let SetTip hold the latest request while the tip is switched off by a hide helper, and apply it when the tip is on again. Say the tip shows "A", HideTop runs, and SetTip(true, "B") follows. Under the present lines ShowToast("B", -1f) runs on the deactivated tip, and ShowTop does not reactivate it. Under the new lines "B" is kept, ShowTop activates the tip, and then ShowToast("B", -1f) runs on an active object. A later SetTip(false) before ShowTop simply overwrites the kept request, so the last one wins.

This is a change a caller can notice: a tip requested in that window waits for the bar. I consider that correct, because the hide helper was asked to keep the tip off the screen. When the tip was not switched off by a hide helper, SetTip passes the call on at once, as it does now. A direct uiTip.HideToast() from Scene bypasses the kept request, so a tip held at that moment would still appear afterwards; I accept that, since routing it through the menu would reach beyond this class.

HideAllNoneBg needs care too. It calls InitHide on the tip and the icon fly, and it may run while both are switched off. If their records survived, a later ShowTop would activate objects that InitHide had just put into their hidden state, possibly with old content. If I only cleared the records, the objects could stay off for good, which is the original fault again. So I activate those two first and let InitHide have the final word, and I drop any held tip so that it cannot reappear.

The item fly is different there. HideAllNoneBg has no call for it today, and I know of no matching InitHide on it. Activating it inside a method meant to hide everything would be wrong, so its record stays as it is and the next ShowTop or ShowTopAndBottom brings it back. If no hide helper touched it, nothing about it changes.

In the show path I clear each record before activating its object, and I apply the held tip last. SetTip checks the same record, so by then it must be false or the request would only be stored again. The held flag is also cleared before SetTip is called, which keeps a following ShowTop from repeating an old message. All the public signatures stay the same, so existing calls compile unchanged.

Tests should pin down the pairings: each hide helper followed by each show helper restores an overlay that was on and leaves alone one that was off, and two hides followed by one show still restore it. Further cases should set and then clear a tip while the bar is hidden and check that only the last request counts, and run HideAllNoneBg between a hide and a show to confirm that no held tip returns. A ShowTop without a preceding hide should leave every overlay as it was.

@@ -3,7 +3,8 @@
  * each child panel's component once from the assigned GameObjects, and then inits status, the 3D
  * render and content. It also gives show and hide helpers for the top status bar, the bottom
  * navigator and the overlays. Every public method calls Start first so the components are found
- * even when called before Unity's Start.
+ * even when called before Unity's Start. Overlays that a hide helper switches off are switched on
+ * again when the top status bar is shown the next time.
  */
 using UnityEngine;
 using Dravonix;
@@ -55,6 +56,22 @@
 
     private bool started;
 
+    /// <summary>
+    /// True while the overlay is off because HideTop or HideTopAndBottom switched it off. An
+    /// overlay that was off already is not marked, so showing the top bar leaves it off.
+    /// </summary>
+    private bool tipSwitchedOff;
+    private bool itemShowFlySwitchedOff;
+    private bool iconFlySwitchedOff;
+
+    /// <summary>
+    /// The last SetTip request made while the tip was switched off; it is applied when the tip is
+    /// switched on again.
+    /// </summary>
+    private bool tipPending;
+    private bool pendingTipVisible;
+    private string pendingTipText;
+
 	private void Awake()
 	{
         // The scene is told of this menu before Start fills the ui fields; Start is then run right
@@ -107,6 +124,10 @@
     {
         Start();
         uiNavigator.Show(false, true);
+        // InitHide decides the hidden state of these two, so they are handed back first; otherwise
+        // a later ShowTop would switch them on over it. A tip still waiting is dropped.
+        SwitchOnTipAndIconFly();
+        tipPending = false;
         uiTip.InitHide();
         uiIconFly.InitHide();
         uiStatus.Show(false, true);
@@ -118,9 +139,21 @@
         bg.SetActiveEx(show);
     }
 
+    /// <summary>
+    /// While the tip is switched off together with the top bar, the request is kept and takes
+    /// effect when the top bar is shown again. Only the last request counts.
+    /// </summary>
     public void SetTip(bool visible, string text = null)
     {
         Start();
+        if (tipSwitchedOff)
+        {
+            tipPending = true;
+            pendingTipVisible = visible;
+            pendingTipText = text;
+            return;
+        }
+
         if (visible)
         {
             uiTip.ShowToast(text, -1f);
@@ -136,11 +169,9 @@
         Start();
         uiNavigator.Show(false, true);
         uiStatus.Show(false, true);
-        // Tip, item fly and icon fly are hidden here, but ShowTopAndBottom brings back only the
-        // navigator and status bar.
-        uiTip.gameObject.SetActive(false);
-        uiItemShowFly.gameObject.SetActiveEx(false);
-        uiIconFly.gameObject.SetActiveEx(false);
+        // Tip, item fly and icon fly go with the top bar; ShowTopAndBottom and ShowTop bring back
+        // the ones that were on.
+        SwitchOffOverlays();
     }
 
     public void ShowTopAndBottom()
@@ -148,21 +179,72 @@
         Start();
         uiNavigator.Show(true, true);
         uiStatus.Show(true, true);
+        SwitchOnOverlays();
     }
 
     public void HideTop()
     {
         Start();
         uiStatus.Show(false, true);
-        uiItemShowFly.gameObject.SetActiveEx(false);
-        // As with HideTopAndBottom, ShowTop does not turn these overlays back on.
-        uiTip.gameObject.SetActive(false);
-        uiIconFly.gameObject.SetActiveEx(false);
+        // As with HideTopAndBottom, showing the top bar brings these overlays back.
+        SwitchOffOverlays();
     }
 
     public void ShowTop()
     {
         Start();
         uiStatus.Show(true, true);
+        SwitchOnOverlays();
+    }
+
+    private void SwitchOffOverlays()
+    {
+        tipSwitchedOff = SwitchOff(uiTip.gameObject, tipSwitchedOff);
+        itemShowFlySwitchedOff = SwitchOff(uiItemShowFly.gameObject, itemShowFlySwitchedOff);
+        iconFlySwitchedOff = SwitchOff(uiIconFly.gameObject, iconFlySwitchedOff);
+    }
+
+    /// <summary>
+    /// Returns the new mark for the overlay. One that is off already keeps its mark, so hiding
+    /// twice in a row does not forget what the first call switched off.
+    /// </summary>
+    private static bool SwitchOff(GameObject overlay, bool switchedOffBefore)
+    {
+        if (!overlay.activeSelf)
+        {
+            return switchedOffBefore;
+        }
+        overlay.SetActive(false);
+        return true;
+    }
+
+    private void SwitchOnOverlays()
+    {
+        SwitchOnTipAndIconFly();
+        if (itemShowFlySwitchedOff)
+        {
+            itemShowFlySwitchedOff = false;
+            uiItemShowFly.gameObject.SetActiveEx(true);
+        }
+        // Applied last: SetTip passes the request on only once the tip is no longer marked.
+        if (tipPending)
+        {
+            tipPending = false;
+            SetTip(pendingTipVisible, pendingTipText);
+        }
+    }
+
+    private void SwitchOnTipAndIconFly()
+    {
+        if (tipSwitchedOff)
+        {
+            tipSwitchedOff = false;
+            uiTip.gameObject.SetActiveEx(true);
+        }
+        if (iconFlySwitchedOff)
+        {
+            iconFlySwitchedOff = false;
+            uiIconFly.gameObject.SetActiveEx(true);
+        }
     }
 }
